The Shards wire-form coverage only uses 1 and 2, which take one byte each, so a length prefix holding the element count would pass unnoticed. Pin the encoding for multi-byte and negative values too, and show that one message may mix packed and unpacked elements.

The wire-form test for Shards ends by merging a payload and expecting 1, 2, 1, 2, so the only values it works with are 1 and 2. For those, the packed field is 114, 2, 1, 2: the second byte is the length, but it is also the number of elements. A packed length counts bytes, and with one-byte values the two readings cannot be told apart. Negative numbers are missing from the wire check as well.

I take 1, 300 and -1 as the list. 1 is a single byte and 300 is 172, 2. -1 is sign-extended to 64 bits, which gives nine bytes of 255 and a final 1. That makes thirteen bytes for three elements, so the expected message starts 114, 13. An encoder that wrote the count would give 3 there, and a zigzag encoding would write -1 as the single byte 1; both now fail. With 1 and 2 alone, the count mistake still yields 114, 2, 1, 2 and passes.

A round trip alone would not be enough, because a writer and reader that share the same mistake can still agree with each other. I therefore compare against literal bytes. I prefer a separate test to changing the values in the present one, since the small values keep that one easy to read by hand and its merge expectation stays as it is.

Parsing deserves one more case. The merge check appends one message to another, but a single input can also carry a packed run followed by a lone element under tag 112. For 114, 3, 1, 172, 2 and then 112 with the ten bytes of -1, the parser should collect 1, 300, -1 in that order and equal the payload built in code. The opening comment speaks of one test and the other, which is wrong once a third exists, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * One test sets a wide spread of scalar, enum, bytes and nested fields on the login payload and
- * checks some of them after RoundTrip.Check. The other pins the packed wire form of the repeated
- * Shards field and shows that parsing also accepts the unpacked form.
+ * checks some of them after RoundTrip.Check. Another pins the packed wire form of the repeated
+ * Shards field and shows that parsing also accepts the unpacked form. The last does the same for
+ * multi-byte and negative Shards values, and for both forms mixed in one message.
  */
 using Google.Protobuf;
 using Xunit;
@@ -68,5 +69,20 @@
             // MergeFrom appends repeated elements rather than replacing them, giving 1, 2, 1, 2.
             Assert.Equal(new[] { 1, 2, 1, 2 }, unpacked.Shards);
         }
+
+        [Fact]
+        public void WideShardsArePackedByByteLengthAndReadMixed()
+        {
+            var payload = new ClientPayload();
+            // 1 takes one byte, 300 takes two and -1 is sign-extended to ten, so the length is 13
+            // and cannot be mistaken for the element count.
+            payload.Shards.Add(new[] { 1, 300, -1 });
+            var packed = new byte[] { 114, 13, 1, 172, 2, 255, 255, 255, 255, 255, 255, 255, 255, 255, 1 };
+            Assert.Equal(packed, payload.ToByteArray());
+            // 1 and 300 as a packed run (114), then -1 as a single varint (112).
+            var mixed = new byte[] { 114, 3, 1, 172, 2, 112, 255, 255, 255, 255, 255, 255, 255, 255, 255, 1 };
+            // Elements from both forms are collected in wire order.
+            Assert.Equal(payload, ClientPayload.Parser.ParseFrom(mixed));
+        }
     }
 }
